A screen that briefly hides the shared header and bottom navigation, moves the focused button or puts the header into result mode has no way to put things back as they were. Only the tap-range and header-update flags can be read back. Which sections were shown, which button had focus and which header mode was on are forwarded and forgotten, so the screen must guess. Let a screen save the current shared UI state and restore it later, safely even if the shared UI has been replaced in between. Existing calls must behave as they do now.

The class already treats part of the shared UI as state that screens set and read back: the notes at the top mention the stamina display and the flags for tap ranges and header updates. The visible part is different. EnableSharedUI, DisableSharedUI, SetUpFocusGlobalButtonData and SwitchHeaderStatus each check for a manager, pass their arguments on and keep nothing. Once the call returns, this class cannot say what was asked for.

That matters to any screen that takes over the shared UI for a while. Suppose the surrounding scene has called EnableSharedUI(true, false), so the header is wanted and the bottom navigation is not. A popup then calls DisableSharedUI, and on closing it has to call EnableSharedUI with something. The defaults ask for every section, so the bottom navigation is requested although the scene did not want it. The popup cannot do better, because the earlier false is gone.

The cause is missing memory, so I start by recording the last request. After each of the four forwarding calls I store what was sent: the four section arguments and the fact that the UI is enabled, the fact that it is disabled, the focused typeID, and the header mode. The recording sits after the manager check, so a call dropped for lack of a manager is not remembered as if it had taken effect. What is forwarded, and in what order, stays the same.

I considered asking the manager for its real state instead. That would need new members on DRSharedUIManager, and reading activeSelf on individual objects would probably mix up a section that is moving in with one that is hidden. The last request is what a screen would have to repeat anyway, and this class is where the screens make it. The price is that anything calling the manager directly goes unrecorded; whether such callers exist still has to be checked.

For the saved state I prefer an object handed to the caller over a hidden stack inside the class. With a stack, one screen that forgets to restore shifts every later restore by one level. With a SharedUIState per caller, a forgotten one is simply collected, and nested screens work as long as they restore in reverse order. Its fields are readonly and filled in the constructor, so later calls cannot alter what was saved.

The manager can disappear with its scene, and the getter then finds another one by GameObjectName. The record describes the old object, so it must not survive that. I reset it where GetComponent assigns SharedManager, which is the one place a new manager enters. For the same reason the SharedUIState constructor reads SharedUIManager first: that read may perform the lookup and the reset, and only afterwards is the record worth copying.

Each saved state also remembers its manager. RestoreSharedUIState applies the sections, focus and header mode only when the current manager is the same one. If a state is saved under one manager with Quest focused and restored after a scene change under another, the new scene's own choice stands. The three flags are static and belong to no manager, so they are put back in every case. If no manager exists at all, the flags are still restored and the property's usual warning is logged.

Before anyone has called EnableSharedUI or DisableSharedUI on a fresh manager, I do not know what it shows. I do not want to claim that it is enabled or disabled, so IsEnableSharedUI is a nullable bool and starts as null. Restoring such a state leaves the sections alone, and the caller can look at the field and make its own EnableSharedUI call. Focus starts as None, which the enum already offers, and the header mode starts as false, since result mode is probably something a screen has to ask for. Both are assumptions about the manager's starting state, and its handling of None needs checking too.

Restoring only sends what differs from the current record. EnableSharedUI has an ignoreMoveUI argument, so it probably plays a move, and repeating it for a UI that is already as wanted could replay that for nothing. It also means that a header mode nobody touched gets no call. When the sections do have to come back, the caller decides through an ignoreMoveUI parameter with the same default of false as EnableSharedUI. I leave that argument out of the saved state because it describes how to get there, not where the UI ends up.

Order matters during a restore. I know that the manager reads GetIsEnableUpsideTapRange, GetIsEnableBottomTapRange and GetIsUpdateUpsideData, so those fields are set before anything is forwarded. Enabling comes next, so that focus and header mode reach a UI that is shown. Disabling, when that is the saved state, comes after both, because work on hidden objects is easy to lose in Unity. SetSharedBottomButtonEnable runs last so that the colliders end up matching the restored flag whatever enabling did to them.

Take the first example through the new code. EnableSharedUI(true, false) records enabled, with the sections true, false, true, true. The popup saves, then calls DisableSharedUI and SwitchHeaderStatus(true), so the record reads disabled with result mode on. On restore the visibility differs, so EnableSharedUI(true, false, true, true, false) is sent and the bottom navigation is not requested. The focus is unchanged and sends nothing. The header mode was saved as false and is now true, so SwitchHeaderStatus(false) follows.

As a second case, a scene has disabled the shared UI while Home was focused, and a dialog saves, calls EnableSharedUI() and focuses Gacha. Today, closing the dialog properly means knowing both facts. With the saved state, focus goes back to Home while the UI is still shown, and DisableSharedUI follows. Had the dialog changed nothing, all three comparisons would match and the manager would receive only the final collider call.

When comparing visibility, the section arguments count only if the saved state is enabled. After DisableSharedUI the old section values remain in the record, and two disabled states with different leftovers should count as equal. Badges and slide-fade data stay out of the saved state: badges probably follow player data, and slide-fade data holds scene objects that should not be kept alive or replayed. A null state is ignored, which suits a screen that closes before it ever saved.

Tests should pin down both examples above, an unchanged round trip that sends no enable, focus or header call, and a state saved before any enable or disable request, whose restore leaves the sections alone. Another should replace the manager between save and restore and confirm that only the flags and the bottom colliders are touched. One more should call EnableSharedUI without a manager and confirm that it leaves no record. Existing callers need no change, because no present signature or forwarded argument changes.

@@ -6,6 +6,9 @@
  * static state that other screens set and read back: the stamina amount being consumed and whether
  * that display is running, a previous stamina value, and flags for the tap ranges and header
  * updates. GetNowUserStamina works out the current stamina from player data and server time.
+ * The last visibility, focus and header mode sent to the manager are recorded as well, so that a
+ * screen can take the current state with SaveSharedUIState, change the shared UI for a while and
+ * put it back with RestoreSharedUIState.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,16 @@
 	private const	string	GameObjectName = "01_CommonSharedUIRoot";
 	// DRSharedUIManager
 	private static	DRSharedUIManager SharedManager;
+
+	// Last requests forwarded to the current manager. NowIsEnableSharedUI is null until the shared
+	// UI has been enabled or disabled once; the four section values count only while it is true.
+	private static	bool? NowIsEnableSharedUI = null;
+	private static	bool NowUpsideUI = false;
+	private static	bool NowBottomUI = false;
+	private static	bool NowScrollMessageUI = false;
+	private static	bool NowUpsideUITapRange = false;
+	private static	GlobalButtonCategoryTypeID NowFocusTypeID = GlobalButtonCategoryTypeID.None;
+	private static	bool NowIsHeaderResultMode = false;
 	
     /// <summary>
     /// 共通UIで使用しているマネージャ
@@ -36,6 +49,8 @@
 				if( findGameObject != null )
 				{
 					SharedManager = findGameObject.GetComponent<DRSharedUIManager>();
+					// The recorded requests belong to the previous manager.
+					ResetSharedUIRecord();
 				}
 			}
 
@@ -65,6 +80,12 @@
             return;
 
         SharedUIManager.EnableSharedUI(upsideUI, bottomUI, scrollMessageUI, upsideUITapRange, ignoreMoveUI);
+
+        NowIsEnableSharedUI = true;
+        NowUpsideUI = upsideUI;
+        NowBottomUI = bottomUI;
+        NowScrollMessageUI = scrollMessageUI;
+        NowUpsideUITapRange = upsideUITapRange;
     }
 
     /// <summary>
@@ -76,6 +97,7 @@
             return;
 
         SharedUIManager.DisableSharedUI();
+        NowIsEnableSharedUI = false;
     }
 
     /// <summary>
@@ -99,6 +121,7 @@
             return;
 
         SharedUIManager.SetUpFocusGlobalButtonData(typeID);
+        NowFocusTypeID = typeID;
     }
 
     public enum GlobalButtonCategoryTypeID
@@ -318,7 +341,111 @@
 		if(SharedUIManager != null)
 		{
 			SharedUIManager.SwitchHeaderStatus(isEnableResultMode);
-		}
+			NowIsHeaderResultMode = isEnableResultMode;
+		}
+	}
+
+	/// <summary>
+	/// 保存した共通UIの状態
+	/// </summary>
+	public class SharedUIState
+	{
+		public readonly DRSharedUIManager Manager;
+		// null when the shared UI had been neither enabled nor disabled before saving
+		public readonly bool? IsEnableSharedUI;
+		public readonly bool UpsideUI;
+		public readonly bool BottomUI;
+		public readonly bool ScrollMessageUI;
+		public readonly bool UpsideUITapRange;
+		public readonly GlobalButtonCategoryTypeID FocusTypeID;
+		public readonly bool IsHeaderResultMode;
+		public readonly bool IsUpdateUpsideData;
+		public readonly bool IsEnableUpsideTapRange;
+		public readonly bool IsEnableBottomTapRange;
+
+		public SharedUIState()
+		{
+			// Read first: finding a new manager resets the record copied below.
+			Manager = SharedUIManager;
+			IsEnableSharedUI = NowIsEnableSharedUI;
+			UpsideUI = NowUpsideUI;
+			BottomUI = NowBottomUI;
+			ScrollMessageUI = NowScrollMessageUI;
+			UpsideUITapRange = NowUpsideUITapRange;
+			FocusTypeID = NowFocusTypeID;
+			IsHeaderResultMode = NowIsHeaderResultMode;
+			IsUpdateUpsideData = DRSharedUIUtility.IsUpdateUpsideData;
+			IsEnableUpsideTapRange = DRSharedUIUtility.IsEnableUpsideTapRange;
+			IsEnableBottomTapRange = DRSharedUIUtility.IsEnableBottomTapRange;
+		}
+	}
+
+	/// <summary>
+	/// 現在の共通UIの状態を保存する
+	/// </summary>
+	public static SharedUIState SaveSharedUIState()
+	{
+		return new SharedUIState();
+	}
+
+	/// <summary>
+	/// 保存した共通UIの状態に戻す
+	/// </summary>
+	/// <param name="state">SaveSharedUIStateの戻り値</param>
+	/// <param name="ignoreMoveUI">EnableSharedUIにそのまま渡す</param>
+	public static void RestoreSharedUIState(SharedUIState state, bool ignoreMoveUI = false)
+	{
+		if(state == null) return;
+
+		// The manager reads these flags, so they are put back before anything is forwarded.
+		IsUpdateUpsideData = state.IsUpdateUpsideData;
+		IsEnableUpsideTapRange = state.IsEnableUpsideTapRange;
+		IsEnableBottomTapRange = state.IsEnableBottomTapRange;
+
+		// Visibility, focus and header mode are restored only on the manager they were saved from.
+		DRSharedUIManager manager = SharedUIManager;
+		if(manager != null && manager == state.Manager)
+		{
+			bool isChangeVisibility = !IsSameVisibility(state);
+			if(isChangeVisibility && state.IsEnableSharedUI == true)
+			{
+				EnableSharedUI(state.UpsideUI, state.BottomUI, state.ScrollMessageUI, state.UpsideUITapRange, ignoreMoveUI);
+			}
+			if(state.FocusTypeID != NowFocusTypeID)
+			{
+				SetUpFocusGlobalButtonData(state.FocusTypeID);
+			}
+			if(state.IsHeaderResultMode != NowIsHeaderResultMode)
+			{
+				SwitchHeaderStatus(state.IsHeaderResultMode);
+			}
+			// Hiding comes after focus and header mode, so that both reach a UI still shown.
+			if(isChangeVisibility && state.IsEnableSharedUI == false)
+			{
+				DisableSharedUI();
+			}
+		}
+
+		// Last, so that the colliders match the restored flag.
+		SetSharedBottomButtonEnable(state.IsEnableBottomTapRange);
+	}
+
+	private static bool IsSameVisibility(SharedUIState state)
+	{
+		if(state.IsEnableSharedUI != NowIsEnableSharedUI) return false;
+		// The section values have no meaning unless the shared UI is enabled.
+		if(state.IsEnableSharedUI != true) return true;
+		return state.UpsideUI == NowUpsideUI
+			&& state.BottomUI == NowBottomUI
+			&& state.ScrollMessageUI == NowScrollMessageUI
+			&& state.UpsideUITapRange == NowUpsideUITapRange;
+	}
+
+	private static void ResetSharedUIRecord()
+	{
+		NowIsEnableSharedUI = null;
+		NowFocusTypeID = GlobalButtonCategoryTypeID.None;
+		NowIsHeaderResultMode = false;
 	}
 
 }
